HTTP/1.1 replies sent with chunked transfer encoding are only framed correctly for bodies of 1 to 65535 bytes. A larger body, such as a long accessories reply, announces a chunk size that is too small, and an empty body is followed by a stray second terminator. Replies of any length should be valid chunked messages, while bodies already framed correctly keep exactly the bytes they have today.

The chunked layout writes one size line from `hexLength`, then the whole of `data`, then the zero-length chunk. `hexLength` comes from `ToHexString(data.Count)`, whose summary says that it uses only the low 16 bits of the length. Nothing limits `data.Count` to that range, so a body above 65535 bytes gets a wrong size line. `HAPServer` sends the accessories JSON through this layout, and that text probably grows with the number of accessories, so it is the likeliest reply to reach the limit.

With a body of 70000 bytes, the size line today is "1170", which is 4464, yet all 70000 bytes follow it. A client reads 4464 bytes, expects a CRLF and finds body data instead. At exactly 65536 bytes the low 16 bits are zero, so the size line is "00" and the reply seems to end before its body. An empty body also produces "00", which already counts as the last chunk, and the regular "0" terminator then follows as stray bytes on a keep-alive connection. The client could take those bytes for the start of the next reply.

I will split the body into chunks of at most `ushort.MaxValue` bytes and give each chunk its own size line and trailing CRLF. The 70000-byte body then becomes "FFFF" with 65535 bytes, "1171" with 4465 bytes, and the terminator. A loop that runs only while body bytes remain also settles the empty case: it writes no chunk, so the headers are followed by "0" and the closing empty line alone. A 232-byte body still goes out as a single "E8" chunk with the same bytes as now.

The other obvious route is to let `ToHexString` handle four bytes. It trims leading zeros only from the first byte, so 232 would turn into "0000E8" unless the trimming changed too, and the empty body would still need its own handling. Switching to Content-Length, as the EVENT/1.0 message does, would change the headers of every chunked HTTP/1.1 reply. Splitting leaves the hex formatting and the headers alone, and multiple chunks are an ordinary part of HTTP/1.1 that a conforming client has to accept.

The opening comment speaks of a single chunk, so it has to describe the new layout, and the summary of `ToHexString` should say why its 16-bit range is sufficient. Tests should pin down body lengths of 0, 1, 65535, 65536 and 70000 by decoding the chunks and comparing the result with the input, and by checking that nothing follows the terminator. The 65535 case should still give exactly one "FFFF" chunk, and 65536 should give "FFFF" followed by "01". A small body should also be compared byte for byte with the present layout, leaving aside the Date value, so that existing replies stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns a response body into the bytes of one HTTP-style frame, using one of three layouts. A 204
  * reply has headers only; an EVENT/1.0 message is sized by Content-Length; an HTTP/1.1 reply is
- * sent as a single chunk followed by the terminating zero-length chunk. The content type, status
+ * sent as chunks of at most 65535 bytes followed by the terminating zero-length chunk, so an empty
+ * body consists of that terminating chunk alone. The content type, status
  * line and protocol are each picked from their enum with a default. The finished frame is written
  * to the node's debug log before being returned.
  */
@@ -38,7 +39,8 @@
       // Format "r" gives the RFC 1123 form that HTTP uses for the Date header.
       string dateString = DateTime.UtcNow.ToString("r");
 
-      string hexLength = ToHexString(data.Count);
+      // Largest chunk whose size ToHexString can express. Longer bodies are split into several chunks.
+      const int MAX_CHUNK_SIZE = ushort.MaxValue;
       string contentTypeString = "application/pairing+tlv8";
       if (contentType == HapContentType.HapJson)
       {
@@ -101,10 +103,20 @@
                          $"Date: {dateString}{EOL}" +
                          $"Connection: keep-alive{EOL}" +
                          $"Transfer-Encoding: chunked{EOL}" +
-                         $"{EOL}" +
-                         $"{hexLength}{EOL}";
+                         $"{EOL}";
         frameBytes = Encoding.ASCII.GetBytes(header).ToList();
-        frameBytes.AddRange(data);
+
+        //Add the body as one or more chunks
+
+        // chunk          = chunk-size [ chunk-ext ] CRLF chunk-data CRLF
+        // An empty body adds no chunk here, because a chunk of size zero already ends the message.
+        for (int offset = 0; offset < data.Count; offset += MAX_CHUNK_SIZE)
+        {
+          int chunkSize = Math.Min(MAX_CHUNK_SIZE, data.Count - offset);
+          frameBytes.AddRange(Encoding.ASCII.GetBytes($"{ToHexString(chunkSize)}{EOL}"));
+          frameBytes.AddRange(data.GetRange(offset, chunkSize));
+          frameBytes.AddRange(Encoding.ASCII.GetBytes($"{EOL}"));
+        }
 
         //Add termination of chunked transfer frame
 
@@ -112,7 +124,6 @@
         // chunk - ext = * (BWS";" BWS chunk-ext-name[BWS "=" BWS chunk - ext - val])
         // chunk - ext - name = token
         // chunk - ext - val = token / quoted-string
-        frameBytes.AddRange(Encoding.ASCII.GetBytes($"{EOL}"));
         frameBytes.AddRange(Encoding.ASCII.GetBytes($"0{EOL}{EOL}"));
       }
 
@@ -126,7 +137,8 @@
     }
 
     /// <summary>
-    /// Produces the chunk size in hex for the chunked layout, using only the low 16 bits of length.
+    /// Produces the chunk size in hex for the chunked layout, using only the low 16 bits of length,
+    /// which is enough because CreateFrame puts at most ushort.MaxValue bytes into one chunk.
     /// Both bytes are printed high byte first, and only the first byte's leading zeros are trimmed.
     /// For example, 232 gives "" + "E8" = "E8", 300 (0x012C) gives "1" + "2C" = "12C", and 5 gives
     /// "05". The reversal assumes BitConverter returns bytes in little-endian order.
